The slime boss's fight rhythm is hard-wired. Each phase has a fixed ability set, abilities follow one another with no pause, the same ability can come twice in a row, and every phase change grants the same invincibility.

Designers should be able to tune each phase in the Inspector: an optional fixed opening sequence, the shuffled set, whether immediate repeats are avoided, the rest between abilities and the invincibility time. Untouched settings must play as today.

An ability left over from an earlier phase must not release the boss early, one phase's invincibility must not cut short the next, and a phase without abilities should leave the boss idle rather than throw.

The pattern of this fight lives in four private arrays, one per phase, and in a chain of four branches in GenerateMoveAbilities that do the same thing to a different array. Nothing about it can be adjusted without touching code, while the positions and the path of the same boss are already public fields. The pacing is equally fixed: Update starts the next ability as soon as the organ is inactive, no phase change is running and abilityPromise is null, and the invincibility after a phase change is a literal 4 in ShinkInvincibility.

The shape I want is one small serializable class describing a phase, and an array of four of them on the controller. The phase number then indexes the array, the four branches become one path, and every tunable of a phase sits in one place. A sixth setting later means a field, not another branch in four copies.

I consider a ScriptableObject asset and decide against it. It would need an asset to be created and wired before the boss works at all, and this component already keeps its tuning as plain public fields. With an array on the component, the initializer carries today's values: 0 and 1, then 4, 5 and 6, then 2 and 7, then 3 and 8. Unity keeps initializer values for fields that saved objects do not have yet, so existing prefabs should pick these up without being opened.

The defaults have to reproduce the present fight. Opening sequences are empty, repeat avoidance is off, the rest is zero and the invincibility time is 4. With a rest of zero, the finishing callback sets the earliest next start to the current time, and the comparison in Update is greater-or-equal, so an ability that is free to start today starts in the same Update under the new lines.

The repeat question deserves a concrete case. In phase 1 the present code may shuffle to 4, 5, 6 and, once that is used up, to 6, 4, 5, so ability 6 runs twice in a row across the refill. With avoidance on, the second order is checked against the last ability used. Index 6 matches it, the next different entry is 4, the two swap, and the queue receives 4, 6, 5.

I keep that as a per-phase choice because of the two-ability phases. With only 0 and 1 to choose from, never repeating means strict alternation, which is arguably more predictable than the occasional double. That is a design decision, so it belongs in the Inspector and stays off until someone asks for it.

A designer may list an index twice to make it more frequent, so looking only at the first entry after a refill is not enough. The separation therefore walks the whole order, carrying the previous value along and pulling forward the nearest different entry whenever two would touch. It cannot always succeed: a set holding a single ability has nothing to swap with, and the tail of an order may contain only duplicates. In those cases the repeat stays, and no ability is dropped or invented.

The opening sequence is an array rather than a single index with a special value for none. An empty array says none plainly, whereas an integer that the Inspector fills with zero would silently mean ability 0. The sequence goes into the queue ahead of the first shuffled set of a phase, guarded by a flag that starts true and is raised again in SetPhase. For phase 1 with an opening of 6, the first queue could be 6, 5, 4, 6, and later refills contain only the shuffled three.

Shuffling happens on a copy. The present code shuffles the private arrays in place, which harms nobody because nobody sees them. Once the array is displayed in the Inspector, reordering it during play would be confusing, and anyone copying values out of play mode would carry the scrambled order along.

The completion callback has a flaw that matters more once pacing hangs on it. It sets abilityPromise to null without asking whose promise resolved. Suppose ability 0 is running when SetPhase(1) clears the field, and ability 5 starts after the phase change. If the promise of ability 0 resolves only then, the callback clears the field that now belongs to ability 5, and Update may start a third ability as soon as the organ reads inactive. Whether Stop(true) leaves a promise to resolve that late depends on the body controller and still has to be checked, but the controller should not rest on it. The new callback captures its own promise and does nothing when the field holds something else.

Rest time is reset in SetPhase after the call to Stop(true), and that order is deliberate. If stopping the body resolves the running promise on the spot, the callback still recognises itself as current and records a rest from the old phase. Clearing the time afterwards makes sure the new phase begins as soon as its transition is over. The rest otherwise runs from the moment an ability's promise resolves, and the organ must still be inactive as well, so the longer of the two waits decides.

A tunable invincibility time makes overlap easier to reach. If one window is still open when the next phase begins, the older coroutine would switch invincibility off in the middle of the newer window. I keep the handle of the running coroutine and stop it before starting the next. The body controller asks for phases 1, 2 and 3, so the time configured for phase 0 has no effect, and the tooltip says that the value applies to phases entered through SetPhase. The window remains independent of the PlayWudi callback, as now.

Today a phase number outside 0 to 3 adds nothing to the queue, and the Dequeue that follows throws on the empty queue. Since the Inspector now allows an empty set or a shorter array, that state becomes an ordinary one. Update returns when a refill yields nothing, so the boss waits, and SetPhase falls back to 4 seconds when the phase has no settings. The public surface that the body controller uses, SetPhase and phase among it, keeps its signatures.

A test should pin down that default settings give each phase exactly its present indices per refill, and that with avoidance on and distinct indices no two consecutive abilities match across many refills. It should also check that an opening plays once per phase, that a late completion from the previous phase leaves the current ability pending, that a rest of 2 seconds holds back the next start for that long, and that a second phase change during an open window still receives its full time.

@@ -1,12 +1,14 @@
 /*
  * Drives a single-organ slime boss: Awake wires the SlimeBodyController as organ 0, Wakeup wakes
  * it, and Update then feeds it ability indices one at a time. Indices come from a queue refilled
- * with the current phase's set in shuffled order, and a new one starts only when the organ is
- * inactive, no phase change is running and the previous ability's promise has resolved. SetPhase
+ * from the current phase's setting: an optional fixed opening once, then its set in shuffled
+ * order. A new one starts only when the organ is inactive, no phase change is running, the
+ * previous ability's promise has resolved and the phase's rest time has passed. SetPhase
  * advances strictly one phase at a time, clearing the queue and making the body invincible for a
  * while. On death the camera pans to the body before returning to its old target, and a weapon
  * drop is attempted.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Promises;
@@ -38,16 +40,40 @@
 
         public Vector2[] path1;
 
-        /// <summary>
-        /// Ability indices for phases 0 to 3; each array is shuffled in place on every refill.
-        /// </summary>
-        private int[] phase1Ability = new int[2] { 0, 1 };
-
-        private int[] phase2Ability = new int[3] { 4, 5, 6 };
-
-        private int[] phase3Ability = new int[2] { 2, 7 };
-
-        private int[] phase4Ability = new int[2] { 3, 8 };
+        private const float DefaultInvincibleTime = 4f;
+
+        /// <summary>
+        /// Attack pattern and pacing of one phase, edited in the Inspector.
+        /// </summary>
+        [Serializable]
+        public class PhaseSetting
+        {
+            [Tooltip("Ability indices used once, in this order, when the phase begins")]
+            public int[] OpeningAbilities = new int[0];
+
+            [Tooltip("Ability indices used in shuffled order for the rest of the phase")]
+            public int[] ShuffledAbilities = new int[0];
+
+            [Tooltip("Reorder each shuffle so that, where possible, no ability directly follows itself")]
+            public bool AvoidRepeat;
+
+            [Tooltip("Seconds of rest after each ability before the next one may start")]
+            public float RestTime;
+
+            [Tooltip("Seconds the body stays invincible after the phase is entered through SetPhase")]
+            public float InvincibleTime = DefaultInvincibleTime;
+        }
+
+        /// <summary>
+        /// One setting per phase, indexed by the zero-based phase number.
+        /// </summary>
+        public PhaseSetting[] PhaseSettings = new PhaseSetting[4]
+        {
+            new PhaseSetting { ShuffledAbilities = new int[2] { 0, 1 } },
+            new PhaseSetting { ShuffledAbilities = new int[3] { 4, 5, 6 } },
+            new PhaseSetting { ShuffledAbilities = new int[2] { 2, 7 } },
+            new PhaseSetting { ShuffledAbilities = new int[2] { 3, 8 } }
+        };
 
         [HideInInspector]
         public HealthCmp Health;
@@ -57,8 +83,8 @@
         public int phase;
 
         /// <summary>
-        /// Non-null while an ability runs, which blocks Update from starting another; the ability's
-        /// Then callback clears it.
+        /// Non-null while an ability runs, which blocks Update from starting another; the Then
+        /// callback of that same ability clears it.
         /// </summary>
         private IPromise2 abilityPromise;
 
@@ -68,6 +94,23 @@
         private bool isPhaseChanging;
 
         private Queue<int> moveAbilities = new Queue<int>();
+
+        /// <summary>
+        /// Index of the ability started last, or -1 before the first one.
+        /// </summary>
+        private int lastAbility = -1;
+
+        /// <summary>
+        /// True until the first refill of a phase has queued its opening abilities.
+        /// </summary>
+        private bool openingPending = true;
+
+        /// <summary>
+        /// Earliest Time.time at which the next ability may start.
+        /// </summary>
+        private float nextAbilityTime;
+
+        private Coroutine invincibilityRoutine;
 
         public override Health2 Stats { get { return Health.UnitData; } }
 
@@ -105,52 +148,106 @@
                 new int[1]{ 1 }
             };
             // Zero cooldown and wakeup delay; pacing comes from waiting on each ability's promise
-            // instead.
+            // and on the phase's rest time instead.
             AbilityCooldown = 0f;
             WakeupDelay = 0f;
             Health = GetComponent<HealthCmp>();
         }
 
         /// <summary>
-        /// Enqueues every index of the current phase's set once, shuffled; e.g. phase 1 may yield
-        /// 5, 4, 6, used over three free turns before the next refill. Phases outside 0 to 3 add
-        /// nothing.
+        /// Returns the setting of the given phase, or null when none is configured for it.
+        /// </summary>
+        private PhaseSetting GetPhaseSetting(int index)
+        {
+            if (index < 0 || index >= PhaseSettings.Length)
+            {
+                return null;
+            }
+            return PhaseSettings[index];
+        }
+
+        /// <summary>
+        /// Enqueues every index of the current phase's set once, shuffled, preceded by the opening
+        /// abilities on the first refill of the phase; e.g. by default phase 1 may yield 5, 4, 6,
+        /// used over three free turns before the next refill. Phases without a setting add nothing.
         /// </summary>
         private void GenerateMoveAbilities(Queue<int> moveAbilities)
         {
-            if (phase == 0)
-            {
-                RandomHelper.Shuffle(phase1Ability);
-                for (int i = 0; i < phase1Ability.Length; i++)
-                {
-                    moveAbilities.Enqueue(phase1Ability[i]);
-                }
-            }
-            else if (phase == 1)
-            {
-                RandomHelper.Shuffle(phase2Ability);
-                for (int i = 0; i < phase2Ability.Length; i++)
-                {
-                    moveAbilities.Enqueue(phase2Ability[i]);
-                }
-            }
-            else if (phase == 2)
-            {
-                RandomHelper.Shuffle(phase3Ability);
-                for (int i = 0; i < phase3Ability.Length; i++)
-                {
-                    moveAbilities.Enqueue(phase3Ability[i]);
-                }
-            }
-            else if (phase == 3)
-            {
-                RandomHelper.Shuffle(phase4Ability);
-                for (int i = 0; i < phase4Ability.Length; i++)
-                {
-                    moveAbilities.Enqueue(phase4Ability[i]);
-                }
-            }
-        }
+            PhaseSetting setting = GetPhaseSetting(phase);
+            if (setting == null)
+            {
+                return;
+            }
+
+            int previous = lastAbility;
+            if (openingPending)
+            {
+                openingPending = false;
+                for (int i = 0; i < setting.OpeningAbilities.Length; i++)
+                {
+                    previous = setting.OpeningAbilities[i];
+                    moveAbilities.Enqueue(previous);
+                }
+            }
+
+            // Shuffles a copy, so the order shown in the Inspector stays as it was entered.
+            int[] abilities = (int[])setting.ShuffledAbilities.Clone();
+            RandomHelper.Shuffle(abilities);
+            if (setting.AvoidRepeat)
+            {
+                SeparateRepeats(abilities, previous);
+            }
+            for (int i = 0; i < abilities.Length; i++)
+            {
+                moveAbilities.Enqueue(abilities[i]);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the nearest different index forward wherever one would directly follow itself;
+        /// e.g. 6, 4, 5 after a previous 6 becomes 4, 6, 5. A repeat stays when only equal indices
+        /// are left.
+        /// </summary>
+        private static void SeparateRepeats(int[] abilities, int previous)
+        {
+            for (int i = 0; i < abilities.Length; i++)
+            {
+                for (int j = i; j < abilities.Length; j++)
+                {
+                    if (abilities[j] != previous)
+                    {
+                        int ability = abilities[j];
+                        abilities[j] = abilities[i];
+                        abilities[i] = ability;
+                        break;
+                    }
+                }
+                previous = abilities[i];
+            }
+        }
+
+        /// <summary>
+        /// Starts one ability and, once it resolves, begins the current phase's rest time.
+        /// </summary>
+        private void StartMoveAbility(int index)
+        {
+            lastAbility = index;
+            IPromise2 promise = OrganList[0].UseAbility(index);
+            abilityPromise = promise;
+            promise.Then(() =>
+            {
+                // An ability dropped by SetPhase may still resolve later; it must not release the
+                // one that runs now.
+                if (abilityPromise != promise)
+                {
+                    return;
+                }
+                abilityPromise = null;
+                PhaseSetting setting = GetPhaseSetting(phase);
+                nextAbilityTime = Time.time + (setting != null ? setting.RestTime : 0f);
+            });
+        }
+
         private void Update()
         {
             if (Dead || !IsAwake)
@@ -158,20 +255,20 @@
                 return;
             }
 
-            // A new ability needs the organ inactive, no phase change in progress and no pending
-            // ability promise.
-            if (!OrganList[0].Unit.Controller.Data.IsActive && !isPhaseChanging && abilityPromise == null)
+            // A new ability needs the organ inactive, no phase change in progress, no pending
+            // ability promise and the rest after the last ability to be over.
+            if (!OrganList[0].Unit.Controller.Data.IsActive && !isPhaseChanging && abilityPromise == null
+                && Time.time >= nextAbilityTime)
             {
                 if (moveAbilities.Count == 0)
                 {
                     GenerateMoveAbilities(moveAbilities);
                 }
-                int index = moveAbilities.Dequeue();
-                abilityPromise = OrganList[0].UseAbility(index);
-                abilityPromise.Then(() =>
-                {
-                    abilityPromise = null;
-                });
+                // A phase without abilities leaves the boss idle.
+                if (moveAbilities.Count > 0)
+                {
+                    StartMoveAbility(moveAbilities.Dequeue());
+                }
             }
         }
         /// <summary>
@@ -245,10 +342,13 @@
                     SlimeBodyController slimeBodyController = Organs[0] as SlimeBodyController;
                     slimeBodyController.Invincible(true);
                     slimeBodyController.Stop(true);
-                    // Drops the running ability and pending indices so the next refill uses the
-                    // new phase's set.
+                    // Drops the running ability, pending indices and any rest so the next refill
+                    // uses the new phase's opening and set. This comes after Stop, which may
+                    // resolve the running ability and start a rest.
                     abilityPromise = null;
                     moveAbilities.Clear();
+                    openingPending = true;
+                    nextAbilityTime = 0f;
                     phase = newPhase;
                     // Phase 3 resets the Undead state that Wakeup and earlier phases set.
                     if (phase != 3)
@@ -263,16 +363,23 @@
                     {
                         isPhaseChanging = false;
                     });
-                    // Invincibility is lifted after 4 s by this coroutine, independently of when
-                    // PlayWudi ends the phase change.
-                    StartCoroutine(ShinkInvincibility(slimeBodyController));
-                }
-            }
-        }
-
-        private IEnumerator ShinkInvincibility(SlimeBodyController slime)
-        {
-            yield return new WaitForSeconds(4);
+                    // Invincibility is lifted by this coroutine after the new phase's own time,
+                    // independently of when PlayWudi ends the phase change. A window still open
+                    // from the phase before is dropped so that it cannot cut this one short.
+                    if (invincibilityRoutine != null)
+                    {
+                        StopCoroutine(invincibilityRoutine);
+                    }
+                    PhaseSetting setting = GetPhaseSetting(newPhase);
+                    float invincibleTime = setting != null ? setting.InvincibleTime : DefaultInvincibleTime;
+                    invincibilityRoutine = StartCoroutine(ShinkInvincibility(slimeBodyController, invincibleTime));
+                }
+            }
+        }
+
+        private IEnumerator ShinkInvincibility(SlimeBodyController slime, float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
             slime.Invincible(false);
         }
 
